The logo scene can stay up well after the game-start request has finished. With a change time of 2 seconds, a request that completes just after the 2 second mark still holds the player on the logo until 4 seconds, and one that completes at 5 seconds holds until 6.

The configured time should be the shortest time the logo is shown, not the step in which the wait grows. A request that finishes within that time should behave as it does today. A slower one should lead on to the intro or main scene as soon as it is done.

GoMain uses fSceneChangeTime for two jobs at once. It is the time the logo stays on screen, and it is also the interval at which GLOBAL.bConnect is sampled. After the wait, if bConnect is still true, the coroutine starts a fresh GoMain, and the first thing that one does is wait the full fSceneChangeTime again. The flag is therefore only read at whole multiples of the setting, and anything that happens between two readings goes unnoticed until the next one.

Take a setting of 2, which is also what the program's scene setup assigns to the field. If the request finishes at 2.1 seconds, the check at 2 sees bConnect true and the next check falls at 4, so the player looks at a finished logo for about 1.9 seconds. If it finishes at 5, the checks at 2 and 4 miss it and the scene moves at 6, exactly as the field's summary describes. The worst case is almost one whole extra wait, and it grows with the setting: whoever raises the value to show the logo longer also makes slow starts overshoot by more.

The two jobs need separating. I keep the opening WaitForSeconds(fSceneChangeTime) as it is, so the logo still has its minimum time, and then loop on GLOBAL.bConnect with yield return null, which looks at the flag once per frame. The same two inputs now leave the scene at about 2.1 and about 5 seconds, give or take a frame. A request that finishes at 0.5 seconds still moves at 2, because the loop is passed straight through when the flag is already false at the end of the wait.

A smaller fixed polling interval inside the restart pattern would also reduce the delay, but it needs a second number that somebody has to choose, and it would still overshoot by up to that number. Reading one static flag per frame costs next to nothing on a scene that only shows a logo. Shortening fSceneChangeTime itself is no answer, since it would cut the logo short for every fast connection. With a loop there is also no reason for the coroutine to start itself again, so one GoMain runs from the post to the scene change.

What follows the wait keeps its order: GetGameStartInfo parses GLOBAL.sResultData first, and only then is bFirst read to choose between MAIN and INTRO. That order matters because the parse may well be what sets bFirst. The branch only moves out one level, since the else that enclosed it is no longer needed.

The tighter check does lean harder on one thing. GoMain can now act in the very frame bConnect drops, where before it usually came along some time later. If the network side cleared the flag a frame or more before storing the response, GoMain could parse stale data. The old timing had the same hazard whenever a check landed in that gap, but it was far less likely to hit it. Probably the result is stored before the flag goes down or in the same step, and that still has to be checked in the network manager, together with whether the flag dips between retries.

Three comments go with the behaviour. The header says GoMain starts itself again, and the field's summary gives the 2, 4, 6 schedule; both would become false. The remark above setPost stays true about the first check, but I extend it to say that the minimum wait and the request run side by side, since that is why a quick request costs nothing extra. The field keeps its name, type and unit, so assigning 2f to it still works and still gives at least 2 seconds.

A play mode test should set fSceneChangeTime to 2 and control bConnect by hand. Clearing it at 0.5 must not move the scene before 2, clearing it at 2.5 must move it within a frame or so rather than at 4, and holding it true must keep the logo up. The bFirst choice deserves one case each way after a slow request.

@@ -1,9 +1,9 @@
 /*
  * Runs on the first scene: it records the system language, loads local settings and start info,
  * and posts a game-start request with zip flag, device, app version, data version and locale.
- * GoMain then waits fSceneChangeTime seconds and starts itself again while GLOBAL.bConnect is
- * true. Once bConnect is false, it parses GLOBAL.sResultData and opens the intro scene on a first
- * run or the main scene otherwise.
+ * GoMain then waits fSceneChangeTime seconds, the shortest time the logo is shown, and after that
+ * checks GLOBAL.bConnect every frame. As soon as bConnect is false, it parses GLOBAL.sResultData
+ * and opens the intro scene on a first run or the main scene otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,8 @@
         public class Logo : MonoBehaviour
         {
             /// <summary>
-            /// Seconds per GoMain wait. With 2, checks fall at 2, 4 and 6 seconds, so a request
-            /// still connecting at 5 seconds moves the scene at 6.
+            /// Shortest time in seconds that the logo is shown. With 2, a request done at 0.5
+            /// seconds moves the scene at 2, and one done at 5 seconds moves it at about 5.
             /// </summary>
             public float fSceneChangeTime;
             // Use this for initialization
@@ -39,28 +39,26 @@
                 getParam.Add("userversion", DEFINE.APP_VERSION_ANDROID.ToString());
                 getParam.Add("dv", GLOBAL.iDataVersion.ToString());
                 getParam.Add("locale", GLOBAL.sLocale);
-                // Posted before GoMain starts, so the first bConnect check comes one full wait
-                // after the request.
+                // Posted before GoMain starts, so the request and the minimum logo time run side
+                // by side, and the first bConnect check comes one full wait after the request.
                 Prj.Manager.NetworkMgr.Inst.setPost(URLs.GAME_START, getParam, DEFINE.NETWORK.GAME_START, true);
                 StartCoroutine("GoMain");
             }
             IEnumerator GoMain()
             {
                 yield return new WaitForSeconds(fSceneChangeTime);
-                if(GLOBAL.bConnect)
+                // The minimum time is over; from here on only the request holds the logo, so look
+                // every frame instead of waiting another fSceneChangeTime.
+                while(GLOBAL.bConnect)
                 {
-                    // Starts a fresh coroutine instead of looping; the current one ends after this
-                    // call.
-                    StartCoroutine("GoMain");
+                    yield return null;
                 }
+
+                JsonParser.GetGameStartInfo(GLOBAL.sResultData);
+                if(!GLOBAL.bFirst)
+                    SceneMgr.Inst.ChangeScene(DEFINE.SCENE.MAIN);
                 else
-                {
-                    JsonParser.GetGameStartInfo(GLOBAL.sResultData);
-                    if(!GLOBAL.bFirst)
-                        SceneMgr.Inst.ChangeScene(DEFINE.SCENE.MAIN);
-                    else
-                        SceneMgr.Inst.ChangeScene(DEFINE.SCENE.INTRO);
-                }
+                    SceneMgr.Inst.ChangeScene(DEFINE.SCENE.INTRO);
             }
         }//end class Logo
     }
